A header field's kind is decided by hard-coded name lists in each of the Is properties, and those lists spell the RFC 2822 resent fields as "recent-…". Real mail uses Resent-Date, Resent-From, Resent-Sender, Resent-To, Resent-Cc, Resent-Bcc and Resent-Message-ID, and none of these are recognised today. They are treated like unknown optional fields instead of dates, mailbox lists, address lists or message IDs.

The standard resent names should be recognised, and the old "recent-" spellings should keep working. Applications should also be able to declare the kind of their own header names at run time, or override a standard one, without subclassing the field.

Today every classification property (IsUnstructured, IsDateTime, IsAddressList, IsMailBoxList, IsMsgId, IsMsgIdList) lower-cases Name and compares it with its own short chain of Equals calls. The knowledge of which header carries which syntax is therefore spread over six getters. Each getter repeats the same lower-casing line, and there is no single place to look up or change a name.

Several lists contain "recent-date", "recent-to", "recent-cc", "recent-bcc", "recent-from" and "recent-sender". RFC 2822 names these trace fields Resent-Date, Resent-To and so on, and it also defines Resent-Message-ID. None of the real spellings appear anywhere.

Take the line "Resent-To: a@example.org" after FromHeaderFieldSource. Name is "Resent-To" and lower-cases to "resent-to". IsAddressList compares that with "to", "cc", "bcc", "reply-to" and the three "recent-" names, so it returns false. IsMailBoxList and the others also return false.

Callers act on these answers. The message class asks IsMsgId, IsMsgIdList, IsDateTime and IsMailBoxList in turn and then falls back on !IsUnstructured. The MIME message asks IsAddressList and IsMailBoxList. A Resent-To header probably lands in the generic structured branch rather than being treated as an address list. "Resent-Message-ID: <x@y>" is not seen as a msg-id either, because IsMsgId only matches "message-id".

A second gap comes from the same design. An application that uses its own address-bearing header, such as an X- header holding recipients, has no way to say so. It would have to subclass RFCHeaderField and override a property. That does not help with fields built by FromBytes, which always constructs a plain RFCHeaderField.

I want one table from lower-cased field name to a kind, filled once with the RFC 2822 names. I will make the Is properties thin readers of that table and expose a way to register or override entries. The kind becomes a small nested enum, FieldKind, with Optional as its zero value for names the table does not know. The RFC calls such headers optional fields, and that matches the existing optional header class. The enum is nested in the class so that no new namespace-level type can clash with anything elsewhere in the program.

The table is a static Hashtable filled in a static constructor. System.Collections is already imported, and ArrayList and IList are already used in this file, so I stay with the non-generic collection and its documented threading rule. Any number of readers may read while at most one thread writes. Writers take a lock on SyncRoot, which guarantees a single writer, and lookups need no lock. Every standard RFC 2822 name goes in with its kind, including all seven resent names.

The "recent-" names also stay in the table, with the kinds they had before. Dropping them would change the answers callers get today for those names. Subject and comments stay the only unstructured names, so DecodeBody still picks ParseFolding for exactly the same built-in fields.

A per-instance override would not cover fields created inside FromBytes. Subclassing per name would give a new type for every header, and the message code dispatches on the Is properties anyway. That is why I use one shared table instead.

The public surface is a static lookup by name and a static registration method. The lookup lower-cases its argument and returns Optional for null, empty or unknown names, so a caller can decide how to treat a name before constructing a field. Registration replaces any existing entry, built-in ones included. Registering Optional removes the entry, which is the natural way to say "treat this as an ordinary optional field".

Registration validates its input. A null name raises ArgumentNullException. An empty name, or a name with any character outside printable US-ASCII 33 to 126 or containing a colon, raises ArgumentException, following the RFC 2822 ftext rule. Names with a colon could never come out of FromHeaderFieldSource anyway. An undefined enum value raises ArgumentOutOfRangeException.

A new virtual Kind property returns the table's entry for the field. It still computes Name.ToLowerInvariant() itself before the lookup. That keeps the present behaviour when Name is null: the Is properties dereference Name today, and I do not want to quietly turn that into false. An empty name gives Optional, so every Is property returns false, just as none of the Equals chains match "" now.

Each Is property becomes a comparison of Kind with one enum value. The properties stay virtual, so subclasses that override them keep working. Comparison is still ordinal on the lower-cased string, exactly as Equals was. Whitespace that FromHeaderFieldSource keeps inside the name, as in "Subject :", still stops a match both before and after.

Because the table is shared and consulted on every read, a registration affects fields that already exist the next time an Is property or the body is read. This matters for DecodeBody. Registering a name as Unstructured switches its body reads from ParseAll to ParseFolding, and removing subject would do the reverse. I will say this in the registration comment and in the DecodeBody summary, whose "(subject, comments)" wording would otherwise become incomplete. The file header also says the Is properties use fixed lists, which will no longer be true, so it needs rewording.

With the new lines, "Resent-To: a@example.org" gives Kind AddressList and IsAddressList true, while the other Is properties remain false. "Resent-Message-ID: <x@y>" gives IsMsgId true, so the message code probably builds it as a msg-id field. "Recent-To" is still AddressList, and "X-Mailer" is still Optional with every Is property false. After registering "X-Original-To" as AddressList, a field named "x-original-to" answers true to IsAddressList. After registering it as Optional again, it answers false.

Tests should pin down each resent name against its expected property and confirm that the "recent-" aliases still classify as before. They should check that lookup ignores case and that registration can both add and remove a name. The invalid-name exceptions need cases too. One more case should check that a field parsed by FromBytes reflects a registration made before its Is properties are read. The existing FromBytes test with "Subject: hi" and "X-A: 1" is untouched by this, since parsing itself does not change.

@@ -4,7 +4,8 @@
  * progress, while writing always encodes the value as given. SetBody rejects multi-line values
  * whose continuation lines do not start with whitespace. FromBytes cuts a block of header bytes
  * into lines and parses each non-empty line as one field. The Is properties classify the field by
- * comparing its lower-cased name with fixed lists of header names.
+ * looking its lower-cased name up in a shared table of field kinds. The table holds the RFC 2822
+ * names, including the resent fields, and applications can register or override names in it.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,25 @@
         , ISerializable
         , ICloneable
     {
+        #region FieldKind
+
+        /// <summary>
+        /// The body syntax RFC 2822 gives a header field, chosen from the field's name. Names that
+        /// are neither standard nor registered are Optional.
+        /// </summary>
+        public enum FieldKind
+        {
+            Optional    = 0 ,
+            Unstructured ,
+            DateTime ,
+            AddressList ,
+            MailBoxList ,
+            MsgId ,
+            MsgIdList
+        }
+
+        #endregion
+
         #region RFCHeaderField
 
         protected	RFCHeaderField( Encoding encoding )
@@ -56,6 +76,100 @@
 
         #endregion
 
+        #region Field kinds
+
+        // Lower-cased field name to FieldKind. Lookups read without locking, which Hashtable
+        // allows while at most one thread writes; writers lock SyncRoot to keep it that way.
+        private static readonly Hashtable   fieldKinds  = new Hashtable();
+
+        static RFCHeaderField()
+        {
+            AddKind( FieldKind.Unstructured , "subject" , "comments" );
+
+            AddKind( FieldKind.DateTime , "date" , "resent-date" );
+
+            AddKind( FieldKind.AddressList , "to" , "cc" , "bcc" , "reply-to" ,
+                                             "resent-to" , "resent-cc" , "resent-bcc" );
+
+            AddKind( FieldKind.MailBoxList , "from" , "sender" ,
+                                             "resent-from" , "resent-sender" );
+
+            AddKind( FieldKind.MsgId , "message-id" , "resent-message-id" );
+
+            AddKind( FieldKind.MsgIdList , "references" , "in-reply-to" );
+
+            // The "recent-" spellings were the only resent names recognised before, so they stay
+            // with the kinds they had for messages and callers that use them.
+            AddKind( FieldKind.DateTime , "recent-date" );
+            AddKind( FieldKind.AddressList , "recent-to" , "recent-cc" , "recent-bcc" );
+            AddKind( FieldKind.MailBoxList , "recent-from" , "recent-sender" );
+        }
+
+        private static void AddKind( FieldKind kind , params string[] names )
+        {
+            foreach( string name in names )
+            {
+                fieldKinds[name]    = kind;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind registered for a field name, compared without regard to case. A null,
+        /// empty or unknown name gives FieldKind.Optional.
+        /// </summary>
+        public static FieldKind GetFieldKind( string name )
+        {
+            if( name == null || name.Length == 0 )
+                return FieldKind.Optional;
+
+            object  kind    = fieldKinds[name.ToLowerInvariant()];
+
+            return kind == null ? FieldKind.Optional : (FieldKind)kind;
+        }
+
+        /// <summary>
+        /// Registers the kind for a field name, replacing any earlier entry, standard names
+        /// included. Registering FieldKind.Optional removes the entry, so the name is treated as
+        /// an optional field. The table is shared, so the change applies to every field, including
+        /// ones already built, the next time their Is properties or body are read; registering a
+        /// name as Unstructured makes its body read with folding only.
+        /// </summary>
+        public static void  RegisterFieldKind( string name , FieldKind kind )
+        {
+            string  key = NormalizeFieldName( name );
+
+            if( !Enum.IsDefined( typeof( FieldKind ) , kind ) )
+                throw new ArgumentOutOfRangeException( "kind" );
+
+            lock( fieldKinds.SyncRoot )
+            {
+                if( kind == FieldKind.Optional )
+                    fieldKinds.Remove( key );
+                else
+                    fieldKinds[key] = kind;
+            }
+        }
+
+        private static string   NormalizeFieldName( string name )
+        {
+            if( name == null )
+                throw new ArgumentNullException( "name" );
+
+            if( name.Length == 0 )
+                throw new ArgumentException( "A header field name cannot be empty." , "name" );
+
+            foreach( char c in name )
+            {
+                // RFC 2822 ftext: printable US-ASCII other than the colon.
+                if( c < 33 || c > 126 || c == ':' )
+                    throw new ArgumentException( "A header field name may hold only printable US-ASCII characters other than the colon." , "name" );
+            }
+
+            return name.ToLowerInvariant();
+        }
+
+        #endregion
+
 
 		protected override void	InitInstance()
 		{
@@ -63,16 +177,26 @@
 			MaxLineLength   = 78;
 		}
 
+		/// <summary>
+		/// The kind registered for this field's name. The Is properties all read it.
+		/// </summary>
+		virtual public FieldKind	Kind
+		{
+		    get
+		    {
+		        // The name is lower-cased first, so "Subject" and "SUBJECT" both count.
+		        string nl   = Name.ToLowerInvariant();
+
+		        return GetFieldKind( nl );
+		    }
+		}
+
+
 		virtual public bool	IsUnstructured
 		{
 		    get
 		    {
-		        // The name is lower-cased first, so "Subject" and "SUBJECT" both count; the other
-		        // Is properties compare the same way.
-		        string nl   = Name.ToLowerInvariant();
-
-		        return    nl.Equals("subject")
-				       || nl.Equals("comments");
+		        return Kind == FieldKind.Unstructured;
 		    }
 		}
 
@@ -81,10 +205,7 @@
 		{
 		    get
 		    {
-		        string nl   = Name.ToLowerInvariant();
-
-		        return    nl.Equals("date")
-				       || nl.Equals("recent-date");
+		        return Kind == FieldKind.DateTime;
 		    }
 		}
 
@@ -93,15 +214,7 @@
 		{
 		    get
 		    {
-		        string nl   = Name.ToLowerInvariant();
-
-		        return    nl.Equals("to")
-				       || nl.Equals("cc")
-				       || nl.Equals("bcc")
-				       || nl.Equals("reply-to")
-				       || nl.Equals("recent-to")
-				       || nl.Equals("recent-cc")
-				       || nl.Equals("recent-bcc");
+		        return Kind == FieldKind.AddressList;
 		    }
 		}
 
@@ -110,12 +223,7 @@
 		{
 		    get
 		    {
-		        string nl   = Name.ToLowerInvariant();
-
-		        return    nl.Equals("from")
-				       || nl.Equals("sender")
-				       || nl.Equals("recent-from")
-				       || nl.Equals("recent-sender");
+		        return Kind == FieldKind.MailBoxList;
 		    }
 		}
 
@@ -124,9 +232,7 @@
 		{
 		    get
 		    {
-		        string nl   = Name.ToLowerInvariant();
-
-		        return    nl.Equals("message-id");
+		        return Kind == FieldKind.MsgId;
 		    }
 		}
 
@@ -135,10 +241,7 @@
 		{
 		    get
 		    {
-		        string nl   = Name.ToLowerInvariant();
-
-		        return    nl.Equals("references")
-				       || nl.Equals("in-reply-to");
+		        return Kind == FieldKind.MsgIdList;
 		    }
 		}
 
@@ -172,8 +275,9 @@
 
         /// <summary>
         /// Picks the mode in priority order. A prototype being copied is read with ParseNone, so
-        /// its body transfers unchanged. Unstructured fields (subject, comments) are only unfolded,
-        /// and all other fields are fully parsed. The flag is set on every call because it is
+        /// its body transfers unchanged. Unstructured fields (subject, comments, or any name
+        /// registered as unstructured) are only unfolded, and all other fields are fully parsed.
+        /// The flag is set on every call because it is
         /// stored state that EncodeBody resets.
         /// </summary>
         protected override byte[]   DecodeBody( byte[] value )
